The construction menu tests cover the happy paths, but not what happens around closing and reopening the menu. Nothing checks that reopening after leaving inside a tab starts back at the root group. Nothing checks that a submit after the menu closed is ignored, or that the campfire can be placed from inside the Basic tab. Nothing checks that an unlocked fence actually builds, or that a refused entry keeps the menu open. Nothing checks that the start-up note is shown and closed only once. These are the transitions players hit most, so they need pinned expectations.

The test class drives the radial menu through a small set of helpers. Screen runs the given commands, clears the output and then returns only the print of one `screen` command. Submit presses and releases `ConstructionPanelNavigation`. Placing reads `InPlacingMode` from the player's construction manager. The three constants FIRST, SECOND and THIRD place the pointer over the slices of a three-entry group. With these helpers the existing tests cover four things. The first is the start-up note closing. The second is one long walk through the held menu: hover Basic, close, open, enter Basic, go Back, hover House and start placing. The third is locked, tech-blocked and under-supplied entries being refused. The fourth is a module swap on a placed house, plus the upgrade panel.

What is missing is coverage of the menu's lifecycle across closing and reopening, and of the outcome side of several entries that are only tested for refusal. The held-menu test does release the activation input once, but only while the menu is on the root group. It never closes the menu while inside a tab and then opens it again. Whether the menu remembers the Basic tab or resets to the root is exactly the kind of state that regresses silently. A player who lets go of Tab mid-navigation expects a fresh menu.

The second gap is submits that arrive after the menu closed. Submit only toggles the navigation input. Nothing in the current tests checks that this input does nothing while the menu is closed, neither before the menu was ever opened nor right after a release over a buildable slice. If the last hovered entry were kept and built on a stray navigation press, the player could start placing without seeing a menu.

The third gap is on the positive side. The locked test unlocks the fence blocker and then only checks the refreshed text: "Finish the first quest" disappears and "Text: Wood <color=green>1/1</color>" shows. It never submits the fence afterwards. So a bug where the lock lifts in the UI but the build path still refuses would pass. In the same way, the campfire is hovered inside Basic in two tests, but it is never placed from there. Only House, from the root group, is ever placed through the menu.

The last gap is the note. The first test checks that the note is in the output at start and that "[Note closed]" appears after the first press of `ConstructionPanelActivation`. That test never calls Screen, so `Output` still holds everything since scene start. That makes it possible to count occurrences. If reopening the menu showed the note again, or closed it a second time, Contains would still pass. Only a count tells one shown-and-closed note apart from two.

I add two small helpers next to Submit, because the lifecycle tests repeat two patterns. Reopen runs "release ConstructionPanelActivation" and then "press ConstructionPanelActivation", which is the close-and-open step. Count walks the text with ordinal IndexOf and returns how often a part occurs. For example, Count over "x [Note] y [Note]" with "[Note]" gives 2, while today's Contains would only report true. I write the comparison as `System.StringComparison.Ordinal` fully qualified instead of adding a using. Importing System next to UnityEngine would put Object and Random into ambiguous territory for later readers. I also keep Count static and give the parameters the file's `p_` prefix. The header comment lists the helpers, so it has to name the two new ones too, or it becomes incomplete.

The note test then reopens the menu and expects exactly one "[Note] Hold [Tab] to open the construction menu" and exactly one "[Note closed] Hold [Tab] to open the construction menu" in the accumulated output. The existing assertions stay in front unchanged.

For the tab reset, the new test presses activation over FIRST, submits, and confirms Campfire shows using the same "THIRD, frames 2, FIRST" re-hover the held test uses. It then reopens and hovers THIRD and FIRST again. Under the expected behaviour this shows "Section_Name: Basic" and not Campfire. SECOND then shows House and THIRD shows Fence, which are the root group's slices as the other tests establish them. If the menu remembered the tab, FIRST would print Campfire and the test would fail on the first assertion.

For submits while closed, I start with a submit over SECOND before the menu was ever opened. After Frames(2), Placing must be false. I wait two frames because the held test shows the request takes effect one frame after the press. Then I open over SECOND, see House, release, and submit again. Placing must still be false and Screen must show no "Section_Name". Finally I press activation again without moving the pointer and submit. Placing must now be true. That last step matters: it proves the refusals came from the closed menu and not from the House slice being unbuildable in this setup.

The campfire test enters Basic and hovers Campfire. It then uses `Scene.Action("ConstructionPanelNavigation").HostPress()` exactly as the held test does. It asserts Placing is false right away and true after Frames(1), so the one-frame delay is pinned for entries inside a tab as well. The existing held test shows wood at 2/2 and stone at 1/1 in green at scene start, so the inventory covers the request. I also assert that Screen then lists no "Section_Name". The modular test already expects its submit to close the menu, and starting placing should behave the same way.

The fence test repeats the refused submit on the locked slice. It then calls `UnlockBlocker(Scene.FenceBlocker)` through the same UI controller lookup the locked test uses. After hovering FIRST and THIRD it expects "Section_Name: Fence". Submit and Frames(2) must now give Placing true. I keep this as its own test rather than appending it to the locked test. That test continues by submitting FIRST to enter Basic, and an active placing mode in between would change what those later steps mean.

Inside the locked test I only sharpen the existing refusals. After each refused submit (fence, tech-blocked entry, campfire with wood at 0/2) a plain Screen() must still show the same entry: "Section_Name: Fence", "Description_Text: Blocked by tech" and "Text: Wood <color=red>0/2</color>" respectively. The pointer has not moved between the submit and the print, so the same slice stays hovered. This pins that a refused entry leaves the menu open instead of silently closing it. Everything the test asserted before is still asserted, in the same order.

The modular test gets two additions around its submit. Before it, the element's blueprint must not yet be `Scene.WallWindow`. Today's Assert.Same after the submit would also pass if the element had been a window wall from the start. After the existing "no Section_Name" check, Frames(2) and Placing false ensure that swapping a module does not also start placing a new construction.

None of this touches the slice constants, PlaceHouse or the upgrade test. Those belong to other concerns, and the new checks use them only in the same way the file already does.

@@ -2,8 +2,9 @@
  * Drives the construction radial menu and the upgrade panel with pointer positions and the
  * navigation input. It checks what the printed screen lists and whether placing mode starts.
  * Screen runs commands and then returns a fresh screen print, Submit presses and releases the
- * navigation input on the hovered entry, and Placing reads the player's placing flag. Tests that
- * need another slice layout give the pointer position inline.
+ * navigation input on the hovered entry, Reopen releases and presses the activation input again,
+ * Count counts how often a text occurs in the output, and Placing reads the player's placing flag.
+ * Tests that need another slice layout give the pointer position inline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,18 @@
 
         private void Submit() => Run("press ConstructionPanelNavigation", "release ConstructionPanelNavigation");
 
+        private void Reopen() => Run("release ConstructionPanelActivation", "press ConstructionPanelActivation");
+
+        private static int Count(string p_text, string p_part)
+        {
+            int count = 0;
+            for (int index = p_text.IndexOf(p_part, System.StringComparison.Ordinal); index >= 0; index = p_text.IndexOf(p_part, index + p_part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private IConstruction PlaceHouse()
         {
             Run("equip hammer");
@@ -63,6 +76,27 @@
             Run("press ConstructionPanelActivation");
 
             Assert.Contains("[Note closed] Hold [Tab] to open the construction menu", Output.ToString());
+
+            // Closing and opening the menu again neither shows the note again nor closes it twice.
+            Reopen();
+            Assert.Equal(1, Count(Output.ToString(), "[Note] Hold [Tab] to open the construction menu"));
+            Assert.Equal(1, Count(Output.ToString(), "[Note closed] Hold [Tab] to open the construction menu"));
+        }
+
+        [Fact]
+        public void ReopeningAfterAReleaseInsideATabStartsAtTheRootGroup()
+        {
+            Run("press ConstructionPanelActivation", FIRST);
+            Submit();
+            Assert.Contains("Section_Name: Campfire", Screen(THIRD, "frames 2", FIRST));
+
+            // Closing inside the Basic tab and opening again shows the root group, not the tab.
+            Reopen();
+            string root = Screen(THIRD, FIRST);
+            Assert.Contains("Section_Name: Basic", root);
+            Assert.DoesNotContain("Section_Name: Campfire", root);
+            Assert.Contains("Section_Name: House", Screen(SECOND));
+            Assert.Contains("Section_Name: Fence", Screen(THIRD));
         }
 
         [Fact]
@@ -95,6 +129,46 @@
         }
 
         [Fact]
+        public void SubmittingTheCampfireInsideTheBasicTabStartsPlacingAndClosesTheMenu()
+        {
+            Run("press ConstructionPanelActivation", FIRST);
+            Submit();
+            Assert.Contains("Section_Name: Campfire", Screen(THIRD, "frames 2", FIRST));
+            // The inventory covers the campfire's requirements, so the request is accepted and
+            // takes effect a frame later, like the House request from the root group.
+            Scene.Action("ConstructionPanelNavigation").HostPress();
+            Assert.False(Placing);
+            Frames(1);
+            Assert.True(Placing);
+            // Starting placing closes the menu, as the module swap on a modular element does.
+            Assert.DoesNotContain("Section_Name", Screen());
+        }
+
+        [Fact]
+        public void NavigationWhileTheMenuIsClosedStartsNoPlacing()
+        {
+            // Before the menu was ever opened the navigation input builds nothing.
+            Run(SECOND);
+            Submit();
+            Frames(2);
+            Assert.False(Placing);
+
+            Assert.Contains("Section_Name: House", Screen("press ConstructionPanelActivation", SECOND));
+            Run("release ConstructionPanelActivation");
+            // The menu was closed over the House slice, so the submit is not taken.
+            Submit();
+            Frames(2);
+            Assert.False(Placing);
+            Assert.DoesNotContain("Section_Name", Screen());
+
+            // Opening again over the same slice and submitting does start placing.
+            Run("press ConstructionPanelActivation");
+            Submit();
+            Frames(2);
+            Assert.True(Placing);
+        }
+
+        [Fact]
         public void LockedMissingOrBlockedEntriesShowWhyAndAreNotBuilt()
         {
             string fence = Screen("press ConstructionPanelActivation", THIRD);
@@ -105,6 +179,8 @@
             Submit();
             Frames(2);
             Assert.False(Placing);
+            // A refused entry keeps the menu open on it.
+            Assert.Contains("Section_Name: Fence", Screen());
             // Unlocking the blocker through the UI controller lifts the lock; hovering away and
             // back shows the refreshed entry.
             Scene.Scene.GetElement<IUiSceneManager>().GetPanel<ConstructionUIController>().UnlockBlocker(Scene.FenceBlocker);
@@ -119,6 +195,7 @@
             Submit();
             Frames(2);
             Assert.False(Placing);
+            Assert.Contains("Description_Text: Blocked by tech", Screen());
 
             IInventoryObjectManager inventory = Scene.Get<IInventoryObjectManager>();
             // Removes the campfire's requirements until the inventory can no longer cover them;
@@ -131,6 +208,23 @@
             Submit();
             Frames(2);
             Assert.False(Placing);
+            Assert.Contains("Text: Wood <color=red>0/2</color>", Screen());
+        }
+
+        [Fact]
+        public void UnlockedFenceStartsPlacingWhereTheLockedOneDidNot()
+        {
+            Assert.Contains("Description_Text: Finish the first quest to build fences", Screen("press ConstructionPanelActivation", THIRD));
+            Submit();
+            Frames(2);
+            Assert.False(Placing);
+
+            Scene.Scene.GetElement<IUiSceneManager>().GetPanel<ConstructionUIController>().UnlockBlocker(Scene.FenceBlocker);
+            Assert.Contains("Section_Name: Fence", Screen(FIRST, THIRD));
+            // The fence's wood requirement is covered, so with the lock lifted the same slice builds.
+            Submit();
+            Frames(2);
+            Assert.True(Placing);
         }
 
         [Fact]
@@ -143,11 +237,15 @@
             string modules = Screen("press ConstructionPanelActivation", "value MousePosition 100 0");
             Assert.Contains("Section_Name: Wall with window", modules);
             Assert.Contains("Description_Text: A wall with a window", modules);
+            Assert.NotSame(Scene.WallWindow, house.Site.Stages[0].Elements[1].Blueprint);
             // Submitting swaps the element's blueprint to the window wall and closes the menu.
             Submit();
 
             Assert.Same(Scene.WallWindow, house.Site.Stages[0].Elements[1].Blueprint);
             Assert.DoesNotContain("Section_Name", Screen());
+            // The swap does not start placing a new construction.
+            Frames(2);
+            Assert.False(Placing);
         }
 
         [Fact]
